A polyline is only treated as a closed figure when the last point of the assigned `GraphicData` equals the first point exactly. Points often come from mouse input, scaled coordinates or float conversions, and there the closing point can land a fraction of a pixel away from the start. Such figures stay open and keep a stray last vertex.

Please add an option, `ClosingPointTolerance`, that lets a near-closing endpoint close the figure. It should default to today's exact behaviour, reject invalid values, and be carried over when an annotation is copied or serialized. Previously saved data must still load.

The `GraphicData` setter decides closure from the points it is given. For arrays longer than one point, it compares the first and last points with exact float equality. When they match, it sets `IsClosedFigure` and drops the repeated point, so each vertex is stored only once. The getter then appends a copy of the first point whenever `IsClosedFigure` is true and more than one point is stored. The comment above the comparison already admits the limitation: endpoints that are nearly equal are treated as open.

That matters for a DICOM polyline. The points usually come from somewhere lossy, such as user drawing, conversion between image and device coordinates, or values parsed from a presentation state. Take a triangle that should close, given as (0,0), (10,0), (10,10), (0.2,0.1). Today the last point differs from the first, so `IsClosedFigure` becomes false and all four points are stored. The result is an open polyline with a tiny dangling segment instead of a closed triangle.

I want an explicit, opt-in tolerance rather than a change to the comparison itself. A hard-coded epsilon would silently change how existing data is interpreted: some open polylines that happen to end near their start would suddenly close. So the new `ClosingPointTolerance` property defaults to 0, and at 0 the behaviour must be identical to today's.

For the tolerance check I use the Euclidean distance between the first and last point rather than a per-axis comparison. It matches what "close enough" means visually and gives a single number to reason about. The helper `IsClosedGraphicData` keeps the exact equality test as its first step and only falls back to the distance when the tolerance is positive. I do not want a zero tolerance to route through `Math.Sqrt`: two distinct floats whose difference squares to an underflowed zero would then compare as closed. Exact equality also keeps infinite coordinates behaving as they do now. `Infinity - Infinity` is NaN, and NaN would fail a distance test that the exact test passes.

Closing by tolerance with only two points is a trap. Exact closure with two identical points already collapses to one stored point, and the getter adds no closing point for a single point. A short but real segment such as (0,0)-(0.1,0) with a tolerance of 0.5 would collapse the same way and lose a vertex for no good reason. I therefore apply the tolerance only when there are at least three points. Exact equality still closes a two-point array as before, so that case keeps its current result.

The property setter validates its input. A negative, NaN or infinite tolerance has no meaningful interpretation, so it throws `ArgumentOutOfRangeException` before any event is raised. Otherwise it follows the same changing/changed pattern as `IsClosedFigure`. It assigns `value` rather than `e.NewValue`, so a handler cannot slip an unvalidated or differently typed object into the field.

The tolerance only takes part in the `GraphicData` setter. It does not re-evaluate the points already stored. I think that is correct, because closure is decided at assignment time and the stored points no longer contain the original last point. So changing the tolerance afterwards does not reshape an existing annotation; it applies to the next assignment.

When the tolerance closes a figure, the nearly-equal last point is dropped just as the exact duplicate is. The getter then closes the figure with an exact copy of the first point. In the triangle example with a tolerance of 0.5, the distance is sqrt(0.2² + 0.1²) ≈ 0.224. The figure becomes closed, three vertices (0,0), (10,0), (10,10) are stored, and the getter returns four points ending at (0,0) instead of (0.2,0.1). With the tolerance left at 0, the same input gives exactly what it gives today: open, four stored points. The bounding box is computed after the point is dropped, so it spans (0,0) to (10,10) in both cases here. If the stray point lies outside the other vertices, it no longer widens `Size`. The comment about dropping the closing point has to say this, because it currently claims the dropped point is always a repeat.

`CopyTo` copies `UseInterpolation` to a `DicomPolylineAnnotationData` destination. The tolerance is per-annotation configuration in the same way, so it is copied there too. `Clone` builds on `CopyTo`, so it picks up the value without further work. Copying the tolerance through the property setter is safe, since the source value has already passed validation.

Serialization needs more care than copying, because saved data exists. `GetObjectData` writes the tolerance under a new key next to "useInterpolation", and the "useInterpolation" key itself stays untouched. Older streams have no such key, and `info.GetSingle` would throw for them. So the serialization constructor enumerates the `SerializationInfo` entries and reads the value only when the key is present; otherwise the tolerance stays 0. Streams written before this change therefore load exactly as they do now. `SerializationEntry` comes from `System.Runtime.Serialization`, which the file already imports. Routing the stored value through the property also rejects a corrupted negative or NaN value instead of accepting it silently.

I leave `UseInterpolation` alone. The codec checks `is DicomPolylineAnnotationData` and reads `UseInterpolation`, and both keep working unchanged. No existing member changes its name, type or default, and `GraphicData` returns the same result for any input when the tolerance is 0.

The new helper sits in a private region after the public methods, keeping the file's existing region layout. The setter now calls `IsClosedGraphicData(graphicData)` inside the existing `Length > 1` branch, so the one-point and empty cases still take the `else` path and become open. The helper's indexing of `[0]` and `[Length - 1]` is therefore always valid.

Tests should pin down several things. A zero tolerance leaves (0,0), (10,0), (10,10), (0.2,0.1) open with four points. A tolerance of 0.5 closes it, with the getter returning a last point of (0,0). A tolerance smaller than the gap, for example 0.1 against a gap of about 0.224, keeps it open. A two-point near-closing segment stays open even with a large tolerance. An exact two-point duplicate still closes. Negative, NaN and infinity tolerances throw. `Clone` carries the tolerance over. A serialization round trip preserves it, and deserializing info that has only "useInterpolation" yields a tolerance of 0.

@@ -32,6 +32,12 @@
         /// </summary>
         bool _isClosedFigure = false;
 
+        /// <summary>
+        /// Maximum distance between the first and the last point of graphic data,
+        /// at which the polyline is considered as closed figure.
+        /// </summary>
+        float _closingPointTolerance = 0;
+
         #endregion
 
 
@@ -54,9 +60,19 @@
         public DicomPolylineAnnotationData(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // Only the interpolation flag is read here, and its key must match the one written in
-            // GetObjectData.
+            // The interpolation flag and the closing point tolerance are read here, and their keys
+            // must match the ones written in GetObjectData.
             UseInterpolation = info.GetBoolean("useInterpolation");
+
+            // The tolerance is optional, so data saved without it is read with zero tolerance.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "closingPointTolerance")
+                {
+                    ClosingPointTolerance = info.GetSingle("closingPointTolerance");
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -136,6 +152,44 @@
         }
 
         /// <summary>
+        /// Gets or sets the maximum distance between the first and the last point of graphic data,
+        /// at which the polyline is considered as closed figure.
+        /// </summary>
+        /// <value>
+        /// Default value is <b>0</b>, which means that the polyline is closed only if
+        /// the first and the last points are equal.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if value is negative, NaN or infinity.</exception>
+        /// <remarks>
+        /// The tolerance is used only if graphic data contains at least three points.
+        /// </remarks>
+        [DefaultValue(0f)]
+        [Description("Maximum distance between the first and the last point of graphic data, at which the polyline is considered as closed figure.")]
+        [Category("Dicom")]
+        public float ClosingPointTolerance
+        {
+            get
+            {
+                return _closingPointTolerance;
+            }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (_closingPointTolerance != value)
+                {
+                    ObjectPropertyChangingEventArgs e = new ObjectPropertyChangingEventArgs("ClosingPointTolerance", ClosingPointTolerance, value);
+                    if (OnPropertyChanging(e))
+                    {
+                        _closingPointTolerance = value;
+                        OnPropertyChanged(e.ToChangedEventArgs());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets graphic data.
         /// </summary>
         /// <value>
@@ -186,15 +240,15 @@
                 // check whether polyline annotation is closed figure
                 if (graphicData.Length > 1)
                 {
-                    // Closure is detected by exact float equality of the first and last points;
-                    // endpoints that are nearly equal are treated as open.
-                    PointF startPoint = graphicData[0];
-                    PointF endPoint = graphicData[graphicData.Length - 1];
-                    IsClosedFigure = startPoint.X == endPoint.X && startPoint.Y == endPoint.Y;
+                    // Closure is detected by exact float equality of the first and last points or,
+                    // when ClosingPointTolerance is positive and there are at least three points,
+                    // by the distance between them.
+                    IsClosedFigure = IsClosedGraphicData(graphicData);
                     if (IsClosedFigure)
                     {
-                        // The repeated closing point is dropped, so each vertex is stored only
-                        // once; the getter adds it back.
+                        // The closing point (an exact or near repeat of the first point) is
+                        // dropped, so each vertex is stored only once; the getter adds back
+                        // an exact copy of the first point.
                         PointF[] newGraphicData = graphicData;
                         graphicData = new PointF[newGraphicData.Length - 1];
                         Array.Copy(newGraphicData, graphicData, graphicData.Length);
@@ -242,12 +296,14 @@
         /// </remarks>
         public override void CopyTo(AnnotationData obj)
         {
-            // The base copies the shared state first; only the interpolation flag is added here.
+            // The base copies the shared state first; the interpolation flag and
+            // the closing point tolerance are added here.
             base.CopyTo(obj);
             DicomPolylineAnnotationData destination = obj as DicomPolylineAnnotationData;
             if (destination != null)
             {
                 destination.UseInterpolation = this.UseInterpolation;
+                destination.ClosingPointTolerance = this.ClosingPointTolerance;
             }
         }
 
@@ -263,8 +319,9 @@
 
             base.GetObjectData(info, context);
 
-            // The key must match the one read in the serialization constructor.
+            // The keys must match the ones read in the serialization constructor.
             info.AddValue("useInterpolation", this.UseInterpolation);
+            info.AddValue("closingPointTolerance", this.ClosingPointTolerance);
         }
 
         /// <summary>
@@ -283,6 +340,37 @@
 
         #endregion
 
+
+        #region PRIVATE
+
+        /// <summary>
+        /// Determines whether the specified graphic data describes a closed figure.
+        /// </summary>
+        /// <param name="graphicData">Graphic data, which contains at least two points.</param>
+        /// <returns>
+        /// <b>true</b> if the last point equals the first point or, if graphic data contains
+        /// at least three points, lies within <see cref="ClosingPointTolerance"/> of the first point;
+        /// otherwise, <b>false</b>.
+        /// </returns>
+        private bool IsClosedGraphicData(PointF[] graphicData)
+        {
+            PointF startPoint = graphicData[0];
+            PointF endPoint = graphicData[graphicData.Length - 1];
+
+            if (startPoint.X == endPoint.X && startPoint.Y == endPoint.Y)
+                return true;
+
+            // a near closing point must not collapse a two-point polyline
+            if (_closingPointTolerance <= 0 || graphicData.Length < 3)
+                return false;
+
+            double dx = (double)endPoint.X - startPoint.X;
+            double dy = (double)endPoint.Y - startPoint.Y;
+            return Math.Sqrt(dx * dx + dy * dy) <= _closingPointTolerance;
+        }
+
+        #endregion
+
         #endregion
     }
 }
